The static constructor in `KeyConversions` builds its two lookup arrays with two nearly identical blocks. Each one works out the range of an enum, checks it, pre-fills an array and then searches the whole pair table again for every enum value. Any change to how a lookup is built has to be made twice, and the rule that the earliest pair wins is hidden in the search calls. Please simplify this so the construction logic exists once and that rule is easy to see. Every conversion must return exactly what it returns today, in both directions.

The constructor does one job twice. It takes all values of `KeyCode`, finds the smallest and largest, asserts that the smallest is not negative, creates an array filled with `Key.None`, and visits each value to look for a matching record. Then it does the same with `Key` as the source and `KeyCode.None` as the filler. Only the types and the compared field differ.

That repetition costs readers more than it costs the machine. Someone comparing the two blocks has to check line by line that they really follow the same rules. The comments show the strain: the first block explains the plus one and the gaps between defined values, while the second refers back to the same non-negative rule. A change to one block could easily miss the other.

The deeper cause is that the constructor starts from the enums and not from the table. It asks, for each enum value, which record mentions it, and so it needs a search with `Where` and `FirstOrDefault` and an answer for the case where nothing matches. But a record already says everything needed: it holds an old code and a new code, and each of them is the index of exactly one slot. If I start from the records, no search is left and one loop can serve both directions.

So the new constructor allocates both arrays and walks the table once. For each record it writes `NewCode` into the slot of `OldCode` in `s_KeyCodeToKeyMap`, and `OldCode` into the slot of `NewCode` in `s_KeyToKeyCodeMap`. The two writes sit next to each other, so their symmetry is plain at a glance.

The point that needs care is which record wins when a code appears twice. Today `FirstOrDefault` takes the earliest record. A plain forward walk with overwriting would let the latest one win, which would silently change results. I walk from the last index down to zero instead, so the earliest record is written last and stays. This applies to both arrays, just as the present search applies the same rule to both.

`Key.LeftBracket` is the example to hold on to. It appears in the record for `KeyCode.LeftBracket` and again, further down, in the record for `KeyCode.LeftCurlyBracket`. Today the search for `Key.LeftBracket` stops at the earlier record and stores `KeyCode.LeftBracket`. In the new loop the curly record is met first and writes `KeyCode.LeftCurlyBracket` into that slot; later the plain record overwrites it with `KeyCode.LeftBracket`. The final value is the same. In the other direction both `KeyCode.LeftBracket` and `KeyCode.LeftCurlyBracket` own separate slots, and each holds `Key.LeftBracket` before and after.

The second example is a code with no record, `KeyCode.Mouse0`. Today the search finds nothing, `FirstOrDefault` yields a default `KeyCodeRecord`, and its `NewCode` is the zero value, `Key.None`, which is stored. In the new version no record touches that slot, so it keeps what the array was created with. A fresh array of an enum type holds zero everywhere, so the answer is `Key.None` again. The present code already relies on zero meaning None for the default record, so I add no new assumption by dropping `Enumerable.Repeat`. The integers between defined values also stay at None, as they do now.

I considered walking forward and writing only when the slot is still None. That gives the same table, but it needs a condition for each array and uses None both as a real value and as a marker for an empty slot. I also considered keeping the search and moving it into a generic helper with selector delegates. That would remove the repeated text, yet it would keep the indirect question, and it would need extra conversions because a generic enum type does not cast directly to `int`. The backward walk is shorter than either.

What remains common to both arrays is the length. It is the largest defined value plus one, guarded by the assertion that no value is negative. I put that in a small private helper that takes the enum type, reads the values as integers, asserts on the minimum and returns the maximum plus one. The assertion therefore still runs for `KeyCode` and then for `Key`, in the order it has today, and before any slot is written.

The helper reads the values with `Cast<int>`, which needs the enums to be backed by `int`. The present code casts their values to `int` explicitly, which would also tolerate another backing type. As far as I know both enums use the default one, so this is safe, but it is the one place where the new form is slightly stricter. `System.Linq` stays in use for that cast and for `Min` and `Max`, so the imports do not change.

Index safety also holds. Every index in the loop comes from a named member of `KeyCode` or `Key` in a record, and such a member can be no larger than the maximum that sized the array. The conversion methods keep their signatures and their plain array reads, including the possible `IndexOutOfRangeException` for integers outside the array. `MtInput` passes a `KeyCode` to `ConvertKeyCode` and uses the result, and it gets the same `Key` as before.

Several comments describe the search and would become false, so they change too. The summary of the reverse array says it is filled by searching the table, the summary of `ConvertKey` explains its result by the reverse search, and the table's own summary speaks of the first record the lookup finds. The comment on `KeyCodeRecord` says the miss case depends on the struct's default value, which is no longer so; the type can simply be described as one row of the table. The explanation of the bracket case moves to the curly bracket records themselves, because that is where someone could reorder lines and change a result.

A test should pin the results and not the way they are built. The useful cases are an ordinary pair in both directions, such as `KeyCode.A` and `Key.A`; both bracket keys in reverse, which must give the plain brackets; both curly brackets forward, which must give the bracket keys; and `KeyCode.Mouse0`, which must give `Key.None`. The reverse bracket cases matter most, since they are the ones that fail if somebody later turns the loop around. The class has no public modifier, so a test probably needs access to the assembly's internals.

A stronger check is also cheap: for each defined value of both enums, compare the conversion with the first matching record found by a direct search. That is precisely the present definition, so it would show that the two constructions agree everywhere. It would need the private table, though, so I would settle for the named cases. The start-up work also shrinks from one table search per enum value to a single walk, but clarity is the reason for doing this; the gain in time is probably too small to notice.

@@ -1,9 +1,9 @@
 /*
  * Translates between the legacy Input Manager KeyCode enum and the Input System Key enum with two
  * lookup arrays, each indexed by the integer value of the source enum. The static constructor
- * builds both arrays once from the pair table returned by CreateKeyCodeMap, before either
- * conversion method can run. Values with no pair in the table map to the None member of the target
- * enum. When several KeyCodes share one Key, the reverse array keeps the pair that comes first in
+ * walks the pair table returned by CreateKeyCodeMap once and fills both arrays from it, before
+ * either conversion method can run. Values with no pair in the table map to the None member of the
+ * target enum. When several records share one code, its slot keeps the pair that comes first in
  * the table.
  */
 using System.Linq;
@@ -20,8 +20,8 @@
         /// </summary>
         static readonly Key[] s_KeyCodeToKeyMap;
         /// <summary>
-        /// Indexed by (int)Key and sized to the largest defined Key value plus one. It is filled by
-        /// searching the same pair table in the reverse direction.
+        /// Indexed by (int)Key and sized to the largest defined Key value plus one. It is filled
+        /// from the same records as s_KeyCodeToKeyMap, in the same pass over the pair table.
         /// </summary>
         static readonly KeyCode[] s_KeyToKeyCodeMap;
 
@@ -38,9 +38,9 @@
         }
 
         /// <summary>
-        /// A Key that has no pair in the table comes back as KeyCode.None. Because the reverse
-        /// search keeps the first match, Key.LeftBracket returns KeyCode.LeftBracket and never
-        /// KeyCode.LeftCurlyBracket.
+        /// A Key that has no pair in the table comes back as KeyCode.None. When several pairs share
+        /// a Key, the earliest one in the table wins, so Key.LeftBracket returns
+        /// KeyCode.LeftBracket and never KeyCode.LeftCurlyBracket.
         /// </summary>
         public static KeyCode ConvertKey(Key key)
         {
@@ -51,67 +51,56 @@
 
         /// <summary>
         /// Runs once, before the first conversion call, and fills both readonly arrays. The pair
-        /// table is built a single time and then searched once for every defined value of each
-        /// enum.
+        /// table is built a single time and walked a single time, and each record writes one slot
+        /// in each array.
         /// </summary>
         static KeyConversions()
         {
-            // Both loops below search this one array, so the order of its entries decides which
-            // pair wins when a value appears in more than one record.
+            // Both arrays are filled from this one table, so the order of its entries decides
+            // which pair wins when a value appears in more than one record.
             var keyCodeMappings = CreateKeyCodeMap();
 
-            // Convert KeyCode to Key.
-
-            var keyCodeValues = (KeyCode[]) System.Enum.GetValues(typeof(KeyCode));
-            var keyCodeMinValue = (int) keyCodeValues.Min();
+            // A new array holds the zero value of its enum in every slot, which is the None member
+            // of both enums. Slots that no record writes therefore convert to None. That covers
+            // defined values without a pair, such as KeyCode.Mouse0, and also the integers that
+            // fall between defined values.
+            s_KeyCodeToKeyMap = new Key[GetLookupLength(typeof(KeyCode))];
+            s_KeyToKeyCodeMap = new KeyCode[GetLookupLength(typeof(Key))];
+
+            // The walk goes from the last record to the first, so when two records share a slot
+            // the earlier one is written later and stays. For example, Key.LeftBracket first
+            // receives KeyCode.LeftCurlyBracket and then ends up as KeyCode.LeftBracket.
+            for (var i = keyCodeMappings.Length - 1; i >= 0; i--)
+            {
+                var mapping = keyCodeMappings[i];
+
+                s_KeyCodeToKeyMap[(int) mapping.OldCode] = mapping.NewCode;
+                s_KeyToKeyCodeMap[(int) mapping.NewCode] = mapping.OldCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length an array needs so that every defined value of the given enum can be
+        /// used as an index into it.
+        /// </summary>
+        static int GetLookupLength(System.Type enumType)
+        {
+            var values = System.Enum.GetValues(enumType).Cast<int>();
+
+            // A negative value could not be used as an array index, so the lookups assume that
+            // every enum value is zero or greater.
+            Assert.That(values.Min() >= 0);
+
             // The +1 turns the largest value into a length. For example, a largest value of 5
             // gives a length of 6 with indices 0 to 5, which leaves room for the largest value
             // itself.
-            var keyCodeMaxValue = (int) keyCodeValues.Max() + 1;
-
-            // A negative value could not be used as an array index, so the table assumes that
-            // every KeyCode value is zero or greater.
-            Assert.That(keyCodeMinValue >= 0);
-
-            // Every slot starts as Key.None. Integers that fall between defined KeyCode values,
-            // and so are never visited by the loop, therefore also convert to None.
-            s_KeyCodeToKeyMap = Enumerable.Repeat(Key.None, keyCodeMaxValue).ToArray();
-
-            foreach (var keyCode in keyCodeValues)
-            {
-                // When no record matches, FirstOrDefault returns a default KeyCodeRecord, whose
-                // fields hold the zero value of each enum, so NewCode is Key.None. For example,
-                // KeyCode.Mouse0 has no pair in the table and maps to Key.None. The search is
-                // linear for each value, but it only happens during initialization.
-                var newValue = keyCodeMappings.Where(x => x.OldCode == keyCode).FirstOrDefault().NewCode;
-                s_KeyCodeToKeyMap[(int) keyCode] = newValue;
-            }
-            
-            // Convert Key to KeyCode.
-
-            var keyValues = (Key[]) System.Enum.GetValues(typeof(Key));
-            var keyMinValue = (int) keyValues.Min();
-            var keyMaxValue = (int) keyValues.Max() + 1;
-
-            // Applies the same non-negative rule as the KeyCode array, this time so that Key
-            // values can be used as indices.
-            Assert.That(keyMinValue >= 0);
-
-            s_KeyToKeyCodeMap = Enumerable.Repeat(KeyCode.None, keyMaxValue).ToArray();
-
-            foreach (var key in keyValues)
-            {
-                // Key.LeftBracket appears both in the LeftBracket record and in the
-                // LeftCurlyBracket record. FirstOrDefault stops at the earlier of the two, so the
-                // result is KeyCode.LeftBracket. The same happens for RightBracket.
-                var newValue = keyCodeMappings.Where(x => x.NewCode == key).FirstOrDefault().OldCode;
-                s_KeyToKeyCodeMap[(int) key] = newValue;
-            }
+            return values.Max() + 1;
         }
 
         /// <summary>
         /// Each record pairs one legacy code with one Input System key. Order matters only for Keys
-        /// that appear more than once, because the reverse lookup takes the first record it finds.
+        /// that appear more than once, because the earliest record of a Key decides which KeyCode
+        /// it converts back to.
         /// Adding a pair here is enough to make it work in both directions.
         /// </summary>
         static KeyCodeRecord[] CreateKeyCodeMap()
@@ -173,6 +162,8 @@
                 new KeyCodeRecord(KeyCode.X, Key.X),
                 new KeyCodeRecord(KeyCode.Y, Key.Y),
                 new KeyCodeRecord(KeyCode.Z, Key.Z),
+                // The curly brackets share their Keys with the plain brackets above. They have to
+                // stay below them so that the Keys convert back to the plain brackets.
                 new KeyCodeRecord(KeyCode.LeftCurlyBracket, Key.LeftBracket),
                 new KeyCodeRecord(KeyCode.RightCurlyBracket, Key.RightBracket),
                 new KeyCodeRecord(KeyCode.Delete, Key.Delete),
@@ -234,8 +225,8 @@
         }
 
         /// <summary>
-        /// A struct is used so that its default value has both fields set to None. The miss case in
-        /// both constructor loops depends on that default.
+        /// One row of the pair table. Each field is the index of a slot in one lookup array and the
+        /// value stored in the other.
         /// </summary>
         struct KeyCodeRecord
         {
